Each entry makes the user sit through a countdown before timing starts: 5, 7 or 10 seconds plus the "GO" pause. There is no way to cut it short. Users who are already in position should be able to skip it from a button and begin timing at once.

Today `firstopen` starts the `countdown` coroutine and drops the handle. The coroutine counts down from `icountmax` and waits one second per step. It then shows "GO" for half a second. At the end it clears `tmpcountdown`, sets `started`, and writes 1 to the `101fitnesssavetimeid` key. Nothing outside the coroutine can end this wait early. With the coefficient above 0.99 that is 10.5 seconds before `Update` starts adding `Time.deltaTime` to `timetot`.

I will keep the `Coroutine` returned by `StartCoroutine` so the countdown can be stopped. The work now done at the end of `countdown` becomes one `startexercise` routine. The normal end and a new public `skipcountdown` both call it, so the two paths cannot drift apart. Both still clear the text, set `started`, and store and save the key the same way. I chose this over a flag that the loop checks each second. A flag would still leave up to a second of delay, and it would also need to handle the "GO" wait. `skipcountdown` has to be public because a UI button's click event will call it by that name.

Edge cases: if `skipcountdown` is called before the entry was ever opened, the handle is null and the call does nothing. After the countdown has ended, `startexercise` has cleared the handle and `started` is true, so a second call does nothing either. A skip during the half-second "GO" pause still works, because `started` is false until then. The skip stops the coroutine and clears the text. Because `countdownroutine` is cleared inside `startexercise`, a stale handle is never passed to `StopCoroutine`. Nothing else in the class changes: `Update`, `showtime` and the restore in `setupposition` already depend only on `started`.

Example: a non-HIIT entry with the coefficient at 1.0. Today timing starts 10.5 s after the entry first turns on. With the change, pressing skip while "8" is showing clears the countdown text and sets `started`, and timing starts on the next frame. A HIIT entry with no skip still shows 5 down to 1, then "GO", then starts, exactly as now. A test should cover three things: a skip mid-countdown sets `started` and empties the text; the key is still saved as 1; a second skip changes nothing.

@@ -169,12 +169,25 @@
         imgposition.color = col;
     }
 
+    Coroutine countdownroutine;
+
     void firstopen()
     {
         hasbeenon = true;
         // The next entry is activated only on the first time this one is turned on.
         manager.activenext(id);
-        StartCoroutine(countdown());
+        countdownroutine = StartCoroutine(countdown());
+    }
+
+    public void skipcountdown()
+    {
+        // Does nothing unless the countdown is still running.
+        if (countdownroutine == null || started)
+        {
+            return;
+        }
+        StopCoroutine(countdownroutine);
+        startexercise();
     }
 
     IEnumerator countdown()
@@ -195,6 +208,12 @@
         }
         tmpcountdown.text = "GO";
         yield return new WaitForSeconds(0.5f);
+        startexercise();
+    }
+
+    void startexercise()
+    {
+        countdownroutine = null;
         tmpcountdown.text = string.Empty;
         started = true;
 
